Filtering fluid flash operations by a set of values only works when the set arrives in one particular collection type, and that type differs by criterion. Pressure, Temperature and the four enthalpy and entropy criteria demand an array of doubles, while FlashType demands a List. Anything else, such as a List of pressures or an array of flash types, fails with an InvalidCastException while the query is being built. Callers should be able to pass whichever collection they hold for any of these seven criteria. Sets that work today must keep giving the same filter, with values in the same order.

Set constraints in this query processor depend on the runtime type of the collection, and the seven criteria do not agree on which type that is. The six numeric getters cast SetConstraintValues straight to Double[], and GetFlashType casts its own to List<FlashType>. A caller who learns the rule from Pressure gets FlashType wrong, and the other way round. Nothing in the meaning of a set filter calls for either restriction, because all that is needed is the values in some order.

The cause is simple on both sides. On the numeric side the value has to reach CreateDataValue as a Double[], and a cast is the shortest way to write that, but a cast only relabels an object that already is an array. On the FlashType side the cast to List<FlashType> exists only so that the loop can index with list[idx]. The loop itself builds a fresh String array, so the type of the source never mattered to the result.

Take a Pressure criterion whose set is a List<double> holding 10.0 and 20.0. Under the present lines the null test passes, the cast to Double[] is evaluated, and an InvalidCastException leaves GetPressure before anything is bound for that set. With the new lines the list is enumerated into a Double[] of length 2 with 10.0 at index 0 and 20.0 at index 1, and that array goes to CreateDataValue. If the caller passes a Double[] with the same two numbers, both versions hand over that very array.

FlashType is the mirror image. An array of two FlashType values allocates a String[2] today and then fails on the cast to List<FlashType>, before either value is converted. After the change the same array is walked with foreach, each value goes through FluidFlashOperationSeabedImpl.ConvertToString, and both slots of the String[2] are filled in the order the values appear. A List<FlashType> with two values gives the same two strings in the same positions as before, since a list enumerates in index order.

For the numbers I want one small helper in the processor, not six copies of a conversion loop. The six casts have the same shape and differ only in the criterion they read, so each call site stays a single line and the rule about accepted collections sits in one place. FlashType does not go through the helper, because it already has its own loop with a string conversion inside it. There it is enough to stop depending on the indexer.

I considered settling on one required type and documenting it, for instance arrays everywhere. That would break callers who rightly pass a List<FlashType> now, and it would still push copying onto everyone else. I also considered testing for List<double> next to Double[], but that only widens the list of special cases by one. Enumerating covers every collection that the declared type of SetConstraintValues lets through, including an unordered set if that type permits one.

The helper takes the non-generic System.Collections.IEnumerable and lets foreach convert each element to Double. The property's declared type lives with the criteria class, and it is probably a generic collection interface; the non-generic parameter accepts that without tying the helper to the exact choice. The price is boxing each element when a collection has to be copied, which is negligible next to running a query. An array takes the early return and pays nothing, and it also keeps its identity, so callers who pass arrays get exactly what they get today.

A few edges deserve a look. An empty List<double> becomes an empty Double[], the same value an empty array already supplies, so how an empty set is treated stays a matter for the query layer. Null sets never reach the helper, because each call stands inside the existing null test and the else branch is left alone. Elements that are not doubles still end in an InvalidCastException, now from the foreach conversion, which is right because such a set makes no sense as a numeric filter. For a collection without a defined order, the bound values follow its enumeration order, which should not matter for a membership test.

Two comments become false and have to move with the code: the one in GetFlashType saying that the cast needs a List<FlashType>, and the one in GetMassEnthalpy saying that any other collection type throws. Both should now say that any collection is accepted. The FlashType comment should also speak of enumeration order where it now says list order.

Tests should pin down both directions for the criteria. For each numeric criterion, a List<double> and a Double[] with the same numbers should bind equal arrays in the same order, and the array case should still pass its own instance through. For FlashType, an array and a list of the same values should bind the same strings. One case with an empty list is worth adding, so that the copy path is shown to give an empty array and not null.

@@ -507,6 +507,30 @@
 
       #region Helpers to make attribute predicates
 
+      /// <summary>
+      /// Gives the values of a numeric set constraint as the Double[] that is bound as one value.
+      /// Any collection of doubles is accepted, so callers need not copy a list into an array
+      /// before using it as a filter.
+      /// </summary>
+      /// <param name="values">The set constraint values; must not be null.</param>
+      /// <returns>The same instance for a Double[], otherwise a copy in enumeration order.</returns>
+      private static Double[] GetSetConstraintArray(System.Collections.IEnumerable values)
+      {
+        // An array is already in the form the query needs, so it is passed on without a copy.
+        var array = values as Double[];
+        if (null != array)
+        {
+          return array;
+        }
+
+        var copy = new List<Double>();
+        foreach (Double value in values)
+        {
+          copy.Add(value);
+        }
+        return copy.ToArray();
+      }
+
       protected IConditional GetFlashType(FluidFlashOperationAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
       {
         // Starts as null. On the unary path it is replaced and returned at once; otherwise it
@@ -539,14 +563,15 @@
           StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, ""));
         
 
-        // For set constraints, each FlashType is converted to its string form in list order, and
-        // the whole array is bound as one value. Two values give a String[2] and one added
-        // binding. The cast needs SetConstraintValues to be a List<FlashType>.
+        // For set constraints, each FlashType is converted to its string form in enumeration
+        // order, and the whole array is bound as one value. Two values give a String[2] and one
+        // added binding. The values are only enumerated, so any collection type is accepted.
         if(null != criteria.FlashType.SetConstraintValues) {
           var convertedValues = new String[criteria.FlashType.SetConstraintValues.Count];
-          var list = (List<FlashType>) criteria.FlashType.SetConstraintValues;
-          for(var idx = 0; idx < criteria.FlashType.SetConstraintValues.Count; ++ idx) {
-            convertedValues[idx] = FluidFlashOperationSeabedImpl.ConvertToString(list[idx]);
+          var idx = 0;
+          foreach(FlashType flashType in criteria.FlashType.SetConstraintValues) {
+            convertedValues[idx] = FluidFlashOperationSeabedImpl.ConvertToString(flashType);
+            ++ idx;
           }
 
           parameterBindings.Add(
@@ -594,12 +619,12 @@
           StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, ""));
         
 
-        // A set constraint is cast to Double[] and bound as one value. Any other collection type
-        // for SetConstraintValues throws InvalidCastException at this cast.
+        // A set constraint is bound as one Double[] value. Any collection of doubles is accepted;
+        // GetSetConstraintArray copies it into an array when it is not one already.
         if(null != criteria.MassEnthalpy.SetConstraintValues) {
           parameterBindings.Add(
             StarfishQueryFactory.CreateValueOperand(
-              StarfishQueryFactory.CreateDataValue((Double[]) criteria.MassEnthalpy.SetConstraintValues)));
+              StarfishQueryFactory.CreateDataValue(GetSetConstraintArray(criteria.MassEnthalpy.SetConstraintValues))));
         }
         else {
           parameterBindings
@@ -640,7 +665,7 @@
         if(null != criteria.MassEntropy.SetConstraintValues) {
           parameterBindings.Add(
             StarfishQueryFactory.CreateValueOperand(
-              StarfishQueryFactory.CreateDataValue((Double[]) criteria.MassEntropy.SetConstraintValues)));
+              StarfishQueryFactory.CreateDataValue(GetSetConstraintArray(criteria.MassEntropy.SetConstraintValues))));
         }
         else {
           parameterBindings
@@ -681,7 +706,7 @@
         if(null != criteria.MolarEnthalpy.SetConstraintValues) {
           parameterBindings.Add(
             StarfishQueryFactory.CreateValueOperand(
-              StarfishQueryFactory.CreateDataValue((Double[]) criteria.MolarEnthalpy.SetConstraintValues)));
+              StarfishQueryFactory.CreateDataValue(GetSetConstraintArray(criteria.MolarEnthalpy.SetConstraintValues))));
         }
         else {
           parameterBindings
@@ -722,7 +747,7 @@
         if(null != criteria.MolarEntropy.SetConstraintValues) {
           parameterBindings.Add(
             StarfishQueryFactory.CreateValueOperand(
-              StarfishQueryFactory.CreateDataValue((Double[]) criteria.MolarEntropy.SetConstraintValues)));
+              StarfishQueryFactory.CreateDataValue(GetSetConstraintArray(criteria.MolarEntropy.SetConstraintValues))));
         }
         else {
           parameterBindings
@@ -763,7 +788,7 @@
         if(null != criteria.Pressure.SetConstraintValues) {
           parameterBindings.Add(
             StarfishQueryFactory.CreateValueOperand(
-              StarfishQueryFactory.CreateDataValue((Double[]) criteria.Pressure.SetConstraintValues)));
+              StarfishQueryFactory.CreateDataValue(GetSetConstraintArray(criteria.Pressure.SetConstraintValues))));
         }
         else {
           parameterBindings
@@ -804,7 +829,7 @@
         if(null != criteria.Temperature.SetConstraintValues) {
           parameterBindings.Add(
             StarfishQueryFactory.CreateValueOperand(
-              StarfishQueryFactory.CreateDataValue((Double[]) criteria.Temperature.SetConstraintValues)));
+              StarfishQueryFactory.CreateDataValue(GetSetConstraintArray(criteria.Temperature.SetConstraintValues))));
         }
         else {
           parameterBindings
